When a shared folder is added, the caller gets only a number back. A refusal because a listed folder already covers the new one doesn't say which folder that is, and a successful add that drops listed folders inside the new one doesn't say that anything was dropped. The user is left to compare paths by hand. Callers should be able to learn, along with the result code, which listed folders were behind it: the identical entry, the covering entry, or the entries that were replaced. Existing calls and their result codes must stay as they are.

AddFolder answers with an int: 0 for added, -1 for the same path already listed, -2 for a listed ancestor. While it works that out, it holds the very folder that decides the outcome and then throws it away. The duplicate check and the walk up the parents both use Folders.Count with a predicate and compare the count to zero, so the matching entry is never kept. On the success side, the folders in childrenToRemove are taken out of Folders and the caller isn't told.

That matters because the two windows that let a user pick a folder keep the returned code, probably to choose a message. With -2 they can say at most that some listed folder covers the choice. With 0 they can't mention that entries have vanished. They could search Folders themselves afterwards, but that would repeat the path comparison outside this class, and for replaced entries it would be too late, since those are already gone from the list.

I want a second form of AddFolder with an out list of the listed folders behind the code. The one-argument form stays and passes through to it, so the callers that store the code, the one that ignores it and the tests that compare it with 0 all compile and get the same numbers. Changing the return type to a result object would be tidier in isolation, but it would break every one of those calls that uses the code as a number. A property holding the last overlap would be worse: it would be shared state that another add could overwrite before the first caller reads it.

An anonymous delegate cannot capture an out parameter, and all the work happens inside the delegate given to Invoke. So I create a local list, assign it to the out parameter straight away, and let the delegate fill the local. Both names refer to one list object, and Invoke is synchronous, so the list is complete when the method returns. It is never null; an add that overlaps nothing yields an empty list.

For the duplicate check, Count becomes FirstOrDefault with the same predicate, and a non-null match gives -1. For the walk, the bare name and the backslash-ended form are tried in the same order as today, joined with the null-coalescing operator, and the first match gives -2 and stops the walk. I keep two lookups rather than one merged predicate so that the bare match still wins at each level. The lambdas capture di, which changes as the walk goes on, but each lookup runs to its end before di moves to the parent, so that is safe.

Take a list holding D:\Music and add D:\Music\Rock. Today the first step finds nothing, the parent step counts one match, and the caller gets -2 and nothing more. With the new form the code is still -2 and the list contains the D:\Music entry. Now take D:\Music\Jazz and D:\Music\Rock as the listed folders and add D:\Music. Today the answer is 0 and both entries silently disappear; afterwards it is still 0, and the list names both.

One edge case is a listed entry whose full name ends in a backslash. If D:\Music\ is stored that way and D:\Music is added, the equality check misses it and the first step of the walk matches the second form, giving -2. That stays so, and the reported entry is that stored one. The returned objects are the FolderModel instances from the list, not copies, so a caller can read their Pathway or hand the refused match on as it is. The replaced ones are no longer in Folders at that point, which the doc comment should make plain.

Tests should pin each code together with its list: the identical entry for -1, the nearest covering entry for -2, every replaced entry for 0, and an empty list for an unrelated folder. One more should check that the one-argument call gives the same code as the longer one for the same starting list.

@@ -44,11 +44,26 @@
 
         /// <summary>
         /// Returns 0 when the folder is added, -1 when the same path is already listed, and -2 when
-        /// a listed folder is its ancestor. result is set inside the Invoke delegate, which
-        /// finishes before the return.
+        /// a listed folder is its ancestor.
         /// </summary>
         public int AddFolder(FolderModel folderModel)
         {
+            List<FolderModel> overlappingFolders;
+            return AddFolder(folderModel, out overlappingFolders);
+        }
+
+        /// <summary>
+        /// Returns the same codes and also hands back the listed folders behind them: the identical
+        /// entry for -1, the covering entry for -2, and for 0 the entries that the new folder
+        /// replaced, which are no longer listed. The list is empty when nothing overlapped. result
+        /// and overlaps are set inside the Invoke delegate, which finishes before the return.
+        /// </summary>
+        public int AddFolder(FolderModel folderModel, out List<FolderModel> overlappingFolders)
+        {
+            // The delegate cannot capture an out parameter, so it fills the same list through a
+            // local variable.
+            var overlaps = new List<FolderModel>();
+            overlappingFolders = overlaps;
             int result = 0;
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(
                 delegate
@@ -57,9 +72,11 @@
                     {
                         var di = new System.IO.DirectoryInfo(folderModel.DirectoryInformation.FullName);
                         // The comparison ignores case because both full names are upper-cased.
-                        if (Folders.Count(x => string.Equals(x.DirectoryInformation.FullName.ToUpper(), di.FullName.ToUpper())) != 0)
+                        var sameFolder = Folders.FirstOrDefault(x => string.Equals(x.DirectoryInformation.FullName.ToUpper(), di.FullName.ToUpper()));
+                        if (sameFolder != null)
                         {
                             result = (-1);
+                            overlaps.Add(sameFolder);
                         }
                         else
                         {
@@ -69,14 +86,12 @@
                             // -2.
                             while (di != null)
                             {
-                                if (Folders.Count(x => string.Equals(x.DirectoryInformation.FullName.ToUpper(), di.FullName.ToUpper())) != 0)
+                                var coveringFolder = Folders.FirstOrDefault(x => string.Equals(x.DirectoryInformation.FullName.ToUpper(), di.FullName.ToUpper()))
+                                    ?? Folders.FirstOrDefault(x => string.Equals(x.DirectoryInformation.FullName.ToUpper(), di.FullName.ToUpper() + "\\"));
+                                if (coveringFolder != null)
                                 {
                                     result = (-2);
-                                    break;
-                                }
-                                if (Folders.Count(x => string.Equals(x.DirectoryInformation.FullName.ToUpper(), di.FullName.ToUpper() + "\\")) != 0)
-                                {
-                                    result = (-2);
+                                    overlaps.Add(coveringFolder);
                                     break;
                                 }
                                 di = di.Parent;
@@ -102,6 +117,8 @@
                                 }
                             }
 
+                            // The caller learns which entries the new folder replaces.
+                            overlaps.AddRange(childrenToRemove);
                             foreach (var childToRemove in childrenToRemove)
                                 Folders.Remove(childToRemove);
                             Folders.Add(folderModel);
